The end-of-match scoreboard lists each team's players in whatever order the network player list happens to give them. The best player on a team can end up at the bottom, and reading off who did well means scanning every row. Each team's rows should be ordered best-first: most kills at the top, fewer deaths breaking ties, and players who are still level kept in their current relative order. Players with no recorded kills should sink to the bottom. The award texts and the team split should stay exactly as they are.

Right now refresh walks PhotonNetwork.playerList once and drops each player into redPlayers or bluePlayers by their "team" property. Each team's entries are packed from index 0 in the order the players appear in that list. The two layout loops then go through those arrays by index, and row i is placed at an anchored y of -30 * i - 15. So the vertical order on screen is exactly the player-list order, which reflects join order and has nothing to do with how anyone played. On an end-of-match screen that is the wrong order.

The fix belongs between collecting and laying out. Once the first loop has filled the two arrays and the counts, I reorder the first redCount entries of redPlayers and the first blueCount entries of bluePlayers. The layout loops are already written in terms of "row i is array entry i", so they need no change to their positioning. The null check with continue still holds, because the filled entries stay packed at the front. The sizeY calculation depends only on the index of the last filled row, which sorting does not move, so panel height and content offset come out the same as today for the same number of players.

For the ordering rule, kills descending is the obvious primary key, since the scoreboard shows Kills and Deaths columns. Among players with equal kills, fewer deaths is better. The awkward part is the missing-property convention the file already uses: a missing kills or deaths value reads as -1. For kills that sorts naturally: -1 is below 0, so a player with no kills property lands after everyone with a real count, which is what I want. For deaths, a plain ascending comparison would put -1 ahead of 0 and rank a player with no data above a player with a clean zero. So in the tie-break I treat a negative deaths value as int.MaxValue, which pushes it behind every real count.

When both keys tie, players should keep their player-list order, so the result is deterministic and matches today's ordering for players who are genuinely level. That calls for a stable sort. I could reach for Array.Sort with a comparer, but Array.Sort is not stable, and it would also need a comparer type or a new import. A small insertion sort in the file is stable by construction, because it only shifts an entry past neighbours that compare strictly worse. With at most six entries per team its cost is irrelevant, and it uses nothing beyond what the file already calls. The comparison is a separate function that returns negative, zero or positive. I use int.CompareTo rather than subtraction so large values cannot overflow.

Both the comparison and the display need the same "read an int property, -1 if absent" logic. Today that logic is written inline, once per stat, in both team loops. I am adding a small reader that takes a player and a key and returns the int or -1. I also use it in the two layout loops for kills and deaths, so the numbers shown in a row and the numbers the row was ordered by come from one place and cannot drift apart. The displayed text keeps the same values: "" + kills on an int gives the same string as "" + (int)kills on a boxed int. The level property stays read as before, because it is cast and passed to Ranking.getRankIcon unchanged, and ordering does not use it.

I considered sorting inside the collection loop by inserting each player at its final position as it arrives. That mixes team selection with ranking and would have to be written twice, once per team. A single sort call per team array, placed right after collection and before clearScoreboard, keeps the three steps (pick, order, lay out) readable, and it applies identically to both teams.

The award getters also scan players and read kills and deaths the same way. I am deliberately not touching them. Their tie rule (strictly greater-than, so the earlier player wins) is part of their current behaviour. The raw-name variants are compared against the local player's name to grant awards, and there is a test that pins getMostDeathsPlayer to a particular name. Changing how they break ties is a different decision from ordering rows, and the task says the award texts should stay as they are.

A concrete example on the red team. Suppose the player list gives Ann with 2 kills and 5 deaths, then Bob with 7 kills and 1 death, then Cid with 7 kills and 0 deaths. Today the rows come out Ann at -15, Bob at -45 and Cid at -75. After the change the red array is reordered to Cid, Bob, Ann. Cid and Bob tie on kills and Cid has fewer deaths, and Ann has fewer kills than either. So Cid sits at -15, Bob at -45 and Ann at -75. sizeY is 15 + 60 + 7 = 82 in both cases, because the last filled index is still 2.

A second example covers the missing-data cases. Blue has Dee with no kills or deaths properties, then Eve with 0 kills and 0 deaths, then Fay with 0 kills and no deaths property. Dee reads kills -1, so she goes last. Eve and Fay tie on 0 kills. Eve has 0 deaths, while Fay's missing deaths become int.MaxValue in the comparison, so Eve comes first. The order is Eve, Fay, Dee, where today it is Dee, Eve, Fay. The rows still display -1 for the missing values, exactly as before.

Edge cases. A team with zero or one player does nothing in the sort, because the outer loop starts at 1 and runs while i < count. Empty teams still leave sizeY at 1. The sort touches only indices below count, so the trailing null slots are never compared, and the comparison never sees a null player. A property that exists but holds a non-int would throw on the cast, the same way the inline (int) casts throw today, so there is no new failure mode.

Comments have to follow the code. The file header currently says refresh creates a Slot for each player and sizes the panel, and it should now say the rows are ordered best-first. The comment above the collection arrays says players are packed in player-list order. That remains true at that point, but it needs a note that the order is replaced right afterwards. The comment on the new sort call states the rule briefly.

Everything new is private and static, and the public surface is unchanged. The shell and the networked player call refresh, and the networked player then reads the award strings and compares the raw award names with the local player's name. All of those calls compile and behave as before, apart from the row order that is the point of the change.

A test should pin the ordering rule directly: more kills wins, fewer deaths breaks a kill tie, a missing deaths value ranks behind zero deaths, a missing kills value ranks last, and fully tied players keep player-list order. The UI side needs scene objects, so the natural unit to exercise is the sort over a small array of players with chosen custom properties, checking the resulting index order. A second check should confirm that a count smaller than the array length leaves the trailing null entries untouched.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the end-of-match scoreboard from Photon players' custom properties and picks the award
  * winners. refresh sorts players into red (team 1) and blue (team 2) lists and clears the old slot
- * objects. It then creates a Slot prefab for each player under that team's content panel and sizes
- * the panel to fit. The award getters scan the whole player list and read a missing kills or
+ * objects. It then orders each team best-first, by most kills and then fewest deaths, creates a
+ * Slot prefab for each player under that team's content panel in that order and sizes the panel
+ * to fit. The award getters scan the whole player list and read a missing kills or
  * deaths value as -1. The plain getters wrap the name in a team colour tag, while the
  * Player-suffixed ones return the bare name so it can be compared with the local player.
  */
@@ -25,7 +26,8 @@
     public static void refresh()
     {
         // Six slots per team; players are packed from index 0 in player-list order, and players
-        // with no team or another team value are left out.
+        // with no team or another team value are left out. Each team is reordered by score right
+        // after it has been collected.
         PhotonPlayer[] redPlayers = new PhotonPlayer[6];
         PhotonPlayer[] bluePlayers = new PhotonPlayer[6];
         int redCount = 0;
@@ -49,6 +51,10 @@
             }
         }
 
+        // Best player first; players that tie on kills and deaths keep their player-list order.
+        sortByScore(redPlayers, redCount);
+        sortByScore(bluePlayers, blueCount);
+
         // Unity defers Destroy to the end of the frame, so the old slots still exist alongside the
         // new ones until then.
         clearScoreboard();
@@ -65,20 +71,16 @@
             t.SetParent(slotContainer.transform, false);
 
             // A missing property is shown as -1, and a level of -1 is passed to getRankIcon
-            // unchanged.
-            object kills = -1;
-            object deaths = -1;
+            // unchanged. Kills and deaths are read the same way the ordering reads them.
+            int kills = getStat(p, "kills");
+            int deaths = getStat(p, "deaths");
             object level = -1;
-            if (!p.customProperties.TryGetValue("kills", out kills))
-                kills = -1;
-            if (!p.customProperties.TryGetValue("deaths", out deaths))
-                deaths = -1;
             if (!p.customProperties.TryGetValue("level", out level))
                 level = -1;
 
             t.FindChild("Name").GetComponent<Text>().text = p.name;
-            t.FindChild("Kills").GetComponent<Text>().text = "" + (int)kills;
-            t.FindChild("Deaths").GetComponent<Text>().text = "" + (int)deaths;
+            t.FindChild("Kills").GetComponent<Text>().text = "" + kills;
+            t.FindChild("Deaths").GetComponent<Text>().text = "" + deaths;
             t.FindChild("Rank").GetComponent<Image>().sprite = Ranking.getRankIcon((int)level);
             // Rows are 30 units apart, starting 15 units down: row 0 sits at -15 and row 1 at -45.
             t.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -30 * i - 15, 0);
@@ -102,19 +104,15 @@
             Transform t = ((GameObject)Instantiate(Resources.Load("Slot"), new Vector3(0, -30 * i, 0), new Quaternion(0, 0, 0, 0))).transform;
             t.SetParent(slotContainer.transform, false);
 
-            object kills = -1;
-            object deaths = -1;
+            int kills = getStat(p, "kills");
+            int deaths = getStat(p, "deaths");
             object level = -1;
-            if (!p.customProperties.TryGetValue("kills", out kills))
-                kills = -1;
-            if (!p.customProperties.TryGetValue("deaths", out deaths))
-                deaths = -1;
             if (!p.customProperties.TryGetValue("level", out level))
                 level = -1;
 
             t.FindChild("Name").GetComponent<Text>().text = p.name;
-            t.FindChild("Kills").GetComponent<Text>().text = "" + (int)kills;
-            t.FindChild("Deaths").GetComponent<Text>().text = "" + (int)deaths;
+            t.FindChild("Kills").GetComponent<Text>().text = "" + kills;
+            t.FindChild("Deaths").GetComponent<Text>().text = "" + deaths;
             t.FindChild("Rank").GetComponent<Image>().sprite = Ranking.getRankIcon((int)level);
             t.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -30 * i - 15, 0);
 
@@ -122,6 +120,50 @@
         }
         slotContainer.GetComponent<RectTransform>().sizeDelta = new Vector3(380, sizeY);
         slotContainer.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -sizeY, 0);
+    }
+
+    /// <summary>
+    /// Orders the first count entries of a team array best-first: more kills come first, then
+    /// fewer deaths, and players that still tie keep their player-list order.
+    /// </summary>
+    private static void sortByScore(PhotonPlayer[] players, int count)
+    {
+        // Insertion sort: a team holds at most six players, and an entry only moves past
+        // neighbours that rank strictly lower, so tied players stay in their original order.
+        for (int i = 1; i < count; i++)
+        {
+            PhotonPlayer current = players[i];
+            int j = i - 1;
+            while (j >= 0 && compareScore(current, players[j]) < 0)
+            {
+                players[j + 1] = players[j];
+                j--;
+            }
+            players[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns a negative number when a should be listed above b, a positive number when it
+    /// should be listed below, and 0 when they rank the same.
+    /// </summary>
+    private static int compareScore(PhotonPlayer a, PhotonPlayer b)
+    {
+        // A missing kills value reads as -1, so that player ranks below anyone with 0 kills.
+        int killsA = getStat(a, "kills");
+        int killsB = getStat(b, "kills");
+        if (killsA != killsB)
+            return killsB.CompareTo(killsA);
+
+        // A missing deaths value reads as -1 and would otherwise beat 0 deaths, so it is treated
+        // as the worst possible count here.
+        int deathsA = getStat(a, "deaths");
+        int deathsB = getStat(b, "deaths");
+        if (deathsA < 0)
+            deathsA = int.MaxValue;
+        if (deathsB < 0)
+            deathsB = int.MaxValue;
+        return deathsA.CompareTo(deathsB);
     }
 
     public static String getMostKills()
@@ -314,4 +356,15 @@
                 Destroy(slotContainer.transform.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Reads an integer custom property of a player, or -1 when the player does not have it.
+    /// </summary>
+    private static int getStat(PhotonPlayer p, string key)
+    {
+        object value = -1;
+        if (!p.customProperties.TryGetValue(key, out value))
+            return -1;
+        return (int)value;
+    }
 }
